The Safe state only tries to move on when the real-time unit or the control module reports. If the sensor is the last device to settle, its Open or Down report is merely recorded, and the system sits in Safe until one of the other two happens to report again. A settled sensor report should let the system leave Safe at once, under the same conditions and to the same setup states as today, provided real time has reported IDLE since entry. Messages about real-time errors or a Down sensor must stay on display. Exits led by real time or the control module must not change.

Safe waits for three devices, but only two of them can end the wait. The real-time handler and the Init_Done case of the control module handler both call the two-argument UpdateVerifySystem and, when it passes, ReplaceActiveState. The sensor handler finishes with the four-argument form, passing 0 and false, and its own comment says that it never calls ReplaceActiveState. So a sensor report can make the last condition true without anything acting on it.

That order of events is an ordinary one. The first IDLE from real time is what sends the Open command to the sensor, so the sensor starts moving only after real time is already talking. If opening takes longer than real time needs to reach SW_READY, the sensor is the last to settle. How long the system then lingers depends on how often the other devices repeat their reports, which is probably a matter of polling and not something this state should lean on.

Take real time recorded as SW_READY, the control module as Init_Done, IDLE already seen in this entry, and the sensor reporting Open last. Today the report is recorded, the method ends and the active state is still Safe. Only another real-time or Init_Done report moves it to acquisition setup. With the change, the same Open report is recorded first, then checked, and the state becomes acquisition setup with StmSignal.Sensor as the source.

The obvious shortcut is to copy the exit block into the sensor handler. That block already stands in four places: SW_READY, the error states, STANDBY and Init_Done. Each picks StmAcquisitionSetupState for Open and StmTestSetupState for Down, and they differ only in the source signal and in whether ClearMessage goes out first. A fifth copy makes it easier for one of them to drift, so I want a single private method, TryLeaveSafe, which takes the signal, the reported state and a flag for clearing the message.

The existing exits then have to come out exactly as they do now. SW_READY and Init_Done pass RealTimeInitializingSignaled as the flag, which is the same condition that guards ClearMessage there today. The error states and STANDBY pass false, because they never clear the message. Inside the method the order is kept: verify, clear if asked, replace the state. If the sensor is neither Open nor Down, nothing is replaced, as before.

For the sensor I keep the four-argument recording call where it is and try the exit after it. Returning from the individual cases with only the two-argument call would also be possible, since SW_READY works that way. But the Init_Done case already makes both calls in this order, so there is precedent for the pair, and every sensor report goes on being recorded just as it is now.

Entry into Safe needs some care. The state commands the sensor to Close on entry, so an Open report that arrives right after may be left over from before that command. Acting on it would leave Safe with a sensor that is about to close. The sensor path therefore requires RealTimeInitializingSignaled, which is false on each entry and turns true on the first IDLE, the same moment that sends Open.

With that gate, an Open report that comes before any IDLE gives the same result under both versions: it is recorded and the state stays Safe. The cost is that when real time never passes through IDLE during an entry, the sensor still cannot lead the way out, and the next real-time or Init_Done report does it as today. I accept that. It limits the new behaviour to the case where the sensor is known to be answering this entry's commands, and I apply the gate to Down as well so that there is one rule to remember.

Messages are the other delicate part. On the real-time side, only SW_READY clears the control module message. The error states and STANDBY leave it, so an error notice survives the change of state. A sensor report arriving while real time sits in SAFETY_ERR must not wipe that notice just because the sensor happened to be last. So the sensor path asks for clearing only when the recorded real-time state is SW_READY.

Down needs one more restriction. The handler may have just posted a message about that very report, and clearing it in the same pass would give the operator no chance to read it. With real time at SW_READY and the control module at Init_Done, a Down report after IDLE now goes to test setup without ClearMessage. Today the same report changes nothing by itself, and the following SW_READY makes the move and clears the message. That is a visible difference, and I think it is the right one for an error notice.

I limit the attempt to Open and Down. The transitional and error reports that feed the retry counter are not settled states, and TryLeaveSafe has no target for them anyway. Spelling the two states out also means that Warming or Error reports do not trigger an extra verification. The counting and the Close retries are not touched.

Two assumptions about the surrounding code deserve checking. The two-argument UpdateVerifySystem presumably applies the Safe state's own verification to whatever signal it is given, and should treat StmSignal.Sensor like the other two. ReplaceActiveState should likewise accept Sensor as a source from here. Other states already pass StmSignal.Sensor when they fall back to Safe, so the value itself is nothing new to the state manager.

Some comments become wrong or incomplete and have to follow. The one at the end of the sensor handler denies any state change there. The description of RealTimeInitializingSignaled lists what the flag controls and now has one more item. The remark in the real-time handler about cases that call UpdateVerifySystem themselves should mention the shared method, and the overview at the top should say that any device can complete the check and when the sensor may.

Tests should pin the sensor-last order for both outcomes: Open leads to acquisition setup and Down to test setup, each with Sensor as the source. They should cover Open before the first IDLE, which must stay in Safe, and Open with real time in an error state, which must leave without ClearMessage. A Down report with SW_READY recorded should also send no ClearMessage. Finally, the four older exits need a check of their target, source signal and clearing behaviour, because they now share one method and a wrong flag there would be easy to overlook.

@@ -5,6 +5,8 @@
  * state changes, updates the device status held by StmStateManager, posts messages to the control
  * module and asks UpdateVerifySystem whether the system may leave Safe. When that check passes,
  * the active state becomes acquisition setup if the sensor is Open, or test setup if it is Down.
+ * A report from any of the three devices can complete the check, but a sensor report does so only
+ * after real time has reported IDLE since entry.
  * Repeated transitional or error reports from the sensor lead to Close retries and finally a
  * malfunction.
  */
@@ -45,8 +47,8 @@
 
         /// <summary>
         /// Starts false on each entry to the state and becomes true on the first IDLE from real
-        /// time. It makes the sensor Open command go out once per entry, and it gates ClearMessage
-        /// before a state change.
+        /// time. It makes the sensor Open command go out once per entry, it gates ClearMessage
+        /// before a state change, and it must be true before a sensor report may lead out of Safe.
         /// </summary>
         private bool RealTimeInitializingSignaled;
 
@@ -173,7 +175,8 @@
         {
             // Cases that end in break fall through to the four-argument UpdateVerifySystem at the
             // end. Cases that end in return skip it, because they have already called
-            // UpdateVerifySystem themselves or, in the default case, report nothing.
+            // UpdateVerifySystem, directly or through TryLeaveSafe, or, in the default case,
+            // report nothing.
             switch (args.CurrentState)
             {
                 case StmRealTimeState.IDLE:
@@ -229,28 +232,10 @@
                     }
 
                     this.StateManager.UpdateRealTimeStatus(StmRealTimeStatus.Present);
-                    // Only when the two-argument check passes does the state change. The message
-                    // shown by the control module is cleared only if IDLE was seen in this entry,
-                    // and the next state is chosen from the last sensor state. If the sensor is
-                    // neither Open nor Down, nothing changes.
-                    if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState))
-                    {
-                        if (this.RealTimeInitializingSignaled)
-                        {
-                            this.OnSignalToControlModule(StmCommandToControlModule.ClearMessage);
-                        }
-
-                        if (this.StateManager.LastSystemState.SensorState == StmSensorState.Open)
-                        {
-                            this.StateManager.ReplaceActiveState(
-                                StmAcquisitionSetupState.StateId, StateId, StmSignal.RealTime);
-                        }
-                        else if (this.StateManager.LastSystemState.SensorState == StmSensorState.Down)
-                        {
-                            this.StateManager.ReplaceActiveState(
-                                StmTestSetupState.StateId, StateId, StmSignal.RealTime);
-                        }
-                    }
+                    // The message shown by the control module is cleared only if IDLE was seen in
+                    // this entry.
+                    this.TryLeaveSafe(
+                        StmSignal.RealTime, (int)args.CurrentState, this.RealTimeInitializingSignaled);
 
                     return;
 
@@ -267,19 +252,7 @@
                     }
 
                     this.StateManager.UpdateRealTimeStatus(StmRealTimeStatus.Present);
-                    if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState))
-                    {
-                        if (this.StateManager.LastSystemState.SensorState == StmSensorState.Open)
-                        {
-                            this.StateManager.ReplaceActiveState(
-                                StmAcquisitionSetupState.StateId, StateId, StmSignal.RealTime);
-                        }
-                        else if (this.StateManager.LastSystemState.SensorState == StmSensorState.Down)
-                        {
-                            this.StateManager.ReplaceActiveState(
-                                StmTestSetupState.StateId, StateId, StmSignal.RealTime);
-                        }
-                    }
+                    this.TryLeaveSafe(StmSignal.RealTime, (int)args.CurrentState, false);
 
                     return;
 
@@ -327,20 +300,8 @@
                     }
 
                     // A STANDBY after any other state counts as settled and uses the same Open or
-                    // Down transition as SW_READY.
-                    if (this.UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState))
-                    {
-                        if (this.StateManager.LastSystemState.SensorState == StmSensorState.Open)
-                        {
-                            this.StateManager.ReplaceActiveState(
-                                StmAcquisitionSetupState.StateId, StateId, StmSignal.RealTime);
-                        }
-                        else if (this.StateManager.LastSystemState.SensorState == StmSensorState.Down)
-                        {
-                            this.StateManager.ReplaceActiveState(
-                                StmTestSetupState.StateId, StateId, StmSignal.RealTime);
-                        }
-                    }
+                    // Down transition as SW_READY, but it leaves the control module message alone.
+                    this.TryLeaveSafe(StmSignal.RealTime, (int)args.CurrentState, false);
 
                     return;
 
@@ -503,8 +464,24 @@
             }
 
             // Records the sensor state through the base implementation without trying a state
-            // change. This handler never calls ReplaceActiveState itself.
+            // change.
             base.UpdateVerifySystem(StmSignal.Sensor, (int)args.CurrentState, 0, false);
+
+            // The sensor is often the last device to settle, so its Open or Down report may
+            // complete the check. Before the first IDLE of this entry such a report can still
+            // describe the sensor as it was before the Close command, so it is only recorded.
+            if (this.RealTimeInitializingSignaled &&
+                ((args.CurrentState == StmSensorState.Open) ||
+                 (args.CurrentState == StmSensorState.Down)))
+            {
+                // Real-time error and STANDBY messages stay on display, as they do when real time
+                // itself leads out of Safe. A Down report also keeps the message, because it may
+                // be the error that was posted for this very report.
+                bool clearMessage =
+                    (args.CurrentState == StmSensorState.Open) &&
+                    (this.StateManager.LastSystemState.RealTimeState == StmRealTimeState.SW_READY);
+                this.TryLeaveSafe(StmSignal.Sensor, (int)args.CurrentState, clearMessage);
+            }
         }
 
         /// <summary>
@@ -551,26 +528,10 @@
                         StateManager.LastSystemState.AcquisitionParameters = args.CurrentParameters;
                     }
 
-                    // The two-argument check decides the state change, the same way as in the
-                    // real-time handler. The source signal passed is ControlModule.
-                    if (this.UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState))
-                    {
-                        if (this.RealTimeInitializingSignaled)
-                        {
-                            this.OnSignalToControlModule(StmCommandToControlModule.ClearMessage);
-                        }
-
-                        if (this.StateManager.LastSystemState.SensorState == StmSensorState.Open)
-                        {
-                            this.StateManager.ReplaceActiveState(
-                                StmAcquisitionSetupState.StateId, StateId, StmSignal.ControlModule);
-                        }
-                        else if (this.StateManager.LastSystemState.SensorState == StmSensorState.Down)
-                        {
-                            this.StateManager.ReplaceActiveState(
-                                StmTestSetupState.StateId, StateId, StmSignal.ControlModule);
-                        }
-                    }
+                    // The state change is decided the same way as for SW_READY in the real-time
+                    // handler. The source signal passed is ControlModule.
+                    this.TryLeaveSafe(
+                        StmSignal.ControlModule, (int)args.CurrentState, this.RealTimeInitializingSignaled);
 
                     return;
 
@@ -610,5 +571,41 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the two-argument UpdateVerifySystem for a device report and, when it passes,
+        /// replaces Safe with the setup state that matches the last sensor state. All exits from
+        /// Safe go through this method.
+        /// </summary>
+        /// <param name="signal">Device that sent the report. It is passed on as the source signal.</param>
+        /// <param name="reportedState">State reported by that device.</param>
+        /// <param name="clearMessage">True to clear the control module message before leaving.</param>
+        private void TryLeaveSafe(StmSignal signal, int reportedState, bool clearMessage)
+        {
+            if (!this.UpdateVerifySystem(signal, reportedState))
+            {
+                return;
+            }
+
+            if (clearMessage)
+            {
+                this.OnSignalToControlModule(StmCommandToControlModule.ClearMessage);
+            }
+
+            // An Open sensor leads to acquisition setup and a Down sensor to test setup. If the
+            // sensor is neither Open nor Down, the state does not change.
+            if (this.StateManager.LastSystemState.SensorState == StmSensorState.Open)
+            {
+                this.StateManager.ReplaceActiveState(StmAcquisitionSetupState.StateId, StateId, signal);
+            }
+            else if (this.StateManager.LastSystemState.SensorState == StmSensorState.Down)
+            {
+                this.StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, signal);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
